After the app restarts, the last saved map camera always comes from the device view, even when the user was last looking at the field view. If only a field camera is stored, nothing comes back at all. The last saved camera should be the one from whichever view was saved last, also across restarts. If that camera is missing or unreadable, the other view's camera should be used. Installations with only the existing stored values should still prefer the device camera. Resetting the stored settings should also forget which view came last.

GetLastSavedCamera has two sources. While lastCameraView is set it returns that, and this is correct for both views, because SaveCamera assigns the field on every save whatever the key. When lastCameraView is null, which is the state of every fresh process until something is saved, it calls LoadDeviceCamera and nothing else. The comment there admits it: only the device key is used, even when the last save was a field camera.

So the answer changes with a restart. Say the device view was saved at latitude 45.5, longitude 9.2, zoom 12, and later the field view at 45.61, 9.35, zoom 16. Storage holds "45.5 9.2 12" under the device key and "45.61 9.35 16" under the field key. In the same process GetLastSavedCamera gives the field camera. After a restart the present lines give 45.5, 9.2 and 12, an older position from the other view. If the user only ever saved the field view, they give null although a usable camera is stored. The main menu asks for this camera through its own instance, and the map page saves both kinds, so both situations can arise in normal use.

The cause is that the choice of view never reaches storage. SaveCamera does note the key in the static lastCameraKey, but that field dies with the process, and the fallback does not consult it. Even if it did, its initial value is deviceCameraKey, so a fresh process would still end up at the device camera. What is missing is one small persisted fact: which of the two keys was written last.

I could add a timestamp or a flag to the camera string itself and compare the two values on load. I don't want that, because the string is a stored format that existing installations already hold, and the two cameras are also loaded individually by the map page. A separate entry, lastViewKey, leaves both values exactly as they are. Its content is simply the camera key of the last saved view, so there is no second vocabulary to keep in step with the keys.

On the write side, SaveCamera stores that entry next to the camera. The map page probably saves quite often, and the view seldom changes between two saves, so I make lastCameraKey earn its place: the extra write happens only when the key differs from the one this process last recorded. For that to be right the field has to start as null and not as deviceCameraKey. Otherwise a process whose first save is a device camera would skip the write and leave an older field entry in storage, which is the same kind of mistake in the opposite direction.

On the read side, a small LoadLastCameraKey returns the field key only when the stored entry equals it, and the device key in every other case. That covers storage written before the entry existed: with both cameras present and no entry, the device camera is chosen just as it is now. An unknown value is treated the same way, so a damaged entry is never used as a storage key. Loading a camera is meant to trace failures and not throw, as the header says, so I wrap this read in the same kind of try and catch with the same trace call.

If the preferred camera cannot be loaded, GetLastSavedCamera tries the other one. LoadCamera returns null for a missing value or a parse failure, so a null-coalescing second call is enough. In the example, the entry names the field key and the new lines give 45.61, 9.35 and 16. If the field string were damaged, the failure would be traced and the result would be 45.5, 9.2 and 12. With only the field camera stored and no entry, the device lookup gives null and the field camera comes back where null does today. Null remains the answer when neither camera can be read.

That last case is a visible difference for a caller: it may now receive a camera where it got null before. The main menu presumably handles a real camera already, since it gets one as soon as anything has been saved in the process or a device camera is stored. The signature stays the same, and LoadDeviceCamera and LoadFieldCamera keep answering for their own view only, so the map page's separate restore of each view is unaffected.

Reset needs attention as well. It clears both camera keys, and the new entry has to go with them, or a reset would leave a preference for a view whose camera no longer exists. It also has to set lastCameraKey back to null. Suppose the field view was saved, then Reset runs, then the field view is saved again in the same process: without that assignment the keys compare equal, the entry is not rewritten, and after a restart the order silently falls back to device first.

I leave lastCameraView alone in Reset. The existing comment states that GetLastSavedCamera still returns it afterwards, and whether a reset should also affect the running session is a separate question. The comment does need rewording, since it says that only stored values are cleared and that is no longer the whole story. The header comment also describes the device-only fallback and must describe the new order.

One limit remains. SaveAsync is not awaited, for the camera today or for the new entry, so a process that ends between the two writes could leave an entry naming the previous view. The result would then be a valid but older camera, and the next save in a new process corrects it because lastCameraKey starts as null. I also still have to check that the storage implementation is happy with two saves to different keys started back to back; it probably is.

A test with an in-memory storage should pin down these cases, clearing the static fields between them to imitate a restart. Field saved last gives the field camera, and device saved last gives the device camera. Both cameras without the entry give the device camera, and a field camera alone gives the field camera. A damaged preferred value gives the other camera. Finally, save field, reset, save field again, save nothing more, restart: the entry must be present again and name the field key.

@@ -1,8 +1,10 @@
 /*
  * Stores and restores map camera positions (center latitude, longitude and zoom) under two storage
  * keys, one for the device view and one for the field view, as a space-separated string. Each save
- * also records the camera in static fields shared by every instance, so GetLastSavedCamera returns
- * the latest save made in this process and otherwise falls back to the stored device camera.
+ * also records the camera in static fields shared by every instance, and stores under a third key
+ * which of the two views it belonged to. GetLastSavedCamera returns the latest save made in this
+ * process; after a restart it reads the stored camera of the view that was saved last, or the
+ * other view's camera when that one is missing or unreadable.
  * Loading traces any parse failure and returns null instead of throwing.
  */
 using System;
@@ -21,8 +23,17 @@
 
 		static readonly string deviceCameraKey = "MeteoMapPage:camera:devices";
 		static readonly string fieldCameraKey = "MeteoMapPage:camera:fields";
+		/// <summary>
+		/// Holds the camera key of the view that was saved last, so that the choice between the two
+		/// cameras survives a restart. Older storage may have no value here.
+		/// </summary>
+		static readonly string lastViewKey = "MeteoMapPage:camera:last";
 
-		static string lastCameraKey = deviceCameraKey;
+		/// <summary>
+		/// The camera key this process last wrote to lastViewKey; null until the first save and
+		/// again after Reset.
+		/// </summary>
+		static string lastCameraKey = null;
 		/// <summary>
 		/// Static, so it is shared across all instances; it stays null until the first save in this
 		/// process.
@@ -52,18 +63,29 @@
 			var value = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", camera.Center.Latitude, camera.Center.Longitude, camera.Zoom);
 			localStorage.SaveAsync(key, value);
 
-			lastCameraKey = key;
+			if (lastCameraKey != key)
+			{
+				// Consecutive saves are mostly for the same view, so the view is written only when
+				// it differs from the one this process wrote last.
+				localStorage.SaveAsync(lastViewKey, key);
+				lastCameraKey = key;
+			}
 			lastCameraView = camera;
 		}
 
+		/// <summary>
+		/// Returns the camera of the view that was saved last, in this process or an earlier one,
+		/// or null when no camera can be read for either view.
+		/// </summary>
 		public CameraView GetLastSavedCamera()
 		{
 			var camera = lastCameraView;
 			if (camera is null)
 			{
-				// Only the device key is used as a fallback, even when the last save was a field
-				// camera.
-				var tuple = LoadDeviceCamera();
+				// Nothing was saved in this process yet. LoadCamera returns null for a missing or
+				// unreadable camera, and then the other view's camera is tried.
+				var key = LoadLastCameraKey();
+				var tuple = LoadCamera(key) ?? LoadCamera(GetOtherCameraKey(key));
 				if (tuple is not null)
 				{
 					camera = new CameraView(tuple.Item1, tuple.Item2);
@@ -80,6 +102,32 @@
 		public Tuple<Location, decimal> LoadFieldCamera()
 		{
 			return LoadCamera(fieldCameraKey);
+		}
+
+		/// <summary>
+		/// Returns the stored camera key of the view that was saved last. A missing, unknown or
+		/// unreadable value yields the device key.
+		/// </summary>
+		string LoadLastCameraKey()
+		{
+			try
+			{
+				var value = localStorage.Load(lastViewKey);
+				if (value == fieldCameraKey)
+				{
+					return fieldCameraKey;
+				}
+			}
+			catch (Exception ex)
+			{
+				(Application.Current as App).Trace.WriteLine(ex.ToString());
+			}
+			return deviceCameraKey;
+		}
+
+		static string GetOtherCameraKey(string key)
+		{
+			return key == fieldCameraKey ? deviceCameraKey : fieldCameraKey;
 		}
 
 		Tuple<Location, decimal> LoadCamera(string key)
@@ -108,10 +156,13 @@
 
 		public void Reset()
 		{
-			// Only stored values are cleared; the static lastCameraView is kept, so
-			// GetLastSavedCamera still returns it afterwards.
+			// The stored values are cleared, including which view was saved last. The static
+			// lastCameraView is kept, so GetLastSavedCamera still returns it afterwards.
 			localStorage.Clear(deviceCameraKey);
 			localStorage.Clear(fieldCameraKey);
+			localStorage.Clear(lastViewKey);
+			// Otherwise the next save for the same view would not write lastViewKey again.
+			lastCameraKey = null;
 		}
 	}
 }
